A smooth position segment can jump or stall because its progress table misbehaves at its limits. A full-progress entry reads back as zero and disturbs its neighbour. A key whose table has not been filled, such as one just parsed from JSON, holds at the start and then leaps to the end. Progress below zero, or not a number, gives meaningless results. Oversized entries should be kept as the largest storable value, out-of-range slots ignored, unfilled tables should pass progress through unchanged, and progress at or below zero, or not a number, should give zero. Valid tables must sample as before.

The packed table gives each entry twelve bits, so the largest number a slot can hold is 4095, while the reader divides by 4096. That makes 4096 the natural encoding of full progress and also the first number that does not fit. SetLeniarData clears the twelve bits of its slot and then ORs in the value shifted into place, without checking that the value stays inside those bits. Everything up to 4095 works, and 4096 fails in the worst possible way.

Take slot 7 with value 4096. The index drops to 6, which is word 1, second slot, so the shift is 12. The single set bit of 4096 lands on bit 24, the lowest bit of slot 8, and slot 7 itself is left at 0. If slot 8 is written afterwards, its clearing step wipes the stray bit, but slot 7 still reads 0. An entry meant to say the end of the segment says the start.

In motion this is a visible snap. Suppose slot 19 holds 3900 and slot 20 is given 4096. Progress 0.95 becomes 19.95 in table units, so the lookup blends slot 19, about 0.952, with slot 20, which reads 0, and returns about 0.048. The object is almost back at the beginning just before it should arrive. With slot 20 held at 4095 the same lookup returns about 0.997, which is what the table is meant to express.

I fix this in the setter and not at the caller. The width of a slot is this struct's own knowledge, and the filling code in PositionCurve probably scales a fraction by 4096, which is a reasonable thing to do given how the value is read back. Limiting the value to 4095 costs at most one step of resolution at the very end, and the final table point is a literal 1 anyway, so the segment still finishes exactly.

Masking the value with 0xFFF would be the shorter repair, but it only protects the neighbour. 4096 masked to twelve bits is 0, so the entry itself would still be wrong. Changing the divisor to 4095 would let a slot express exactly 1, but it would shift every existing reading slightly, and valid tables should sample as they do today. Saturation touches only values that are already broken, so it is the narrowest choice.

The index has a similar gap. Only 0 is turned away. An index of 21 or more computes a word number of 4 or higher, for which the switch has no case, so nothing is written; that is harmless, though accidental. A negative index is not harmless: -1 becomes -2, the word is 0, and the negative shift wraps around to 40, which clears bits belonging to two different slots. I state the accepted range, 1 to 20, explicitly, which keeps the quiet ignoring of 21 and extends it to negatives.

The second fault is a table that has never been filled. ParseJSON restores the smooth flag but has no table to restore, so all four words are 0 in the key it returns. GetRealProgress reads those zeros as real data: progress 0.5 gives 0, and only in the last interval does anything move, with 0.98 giving 0.58 on its way to 1. The segment stands still and then leaps.

PositionCurve loads its frames through ParseJSON, and it probably refills the tables afterwards, though the order of that work still has to be checked. Whatever the order, sampling an unfilled key should not produce a freeze. Passing the progress through unchanged is the sensible fallback: the object then follows the Bezier by its raw parameter, so its speed may be uneven, but it moves along the right path from start to end. Progress 0.5 then gives 0.5 and 0.98 gives 0.98.

To recognise an unfilled table I test whether the four words are all 0, and add no separate flag. A flag would be another public or serialised detail for every writer to maintain, and copies of this struct would have to carry it correctly. The test has one ambiguous case, a filled table whose twenty entries are all 0. That needs a segment where the parameter stays under 1/4096 until the last interval, which is realistic only for a degenerate segment, and there even progress is a fair answer too.

The third fault is at the low end of the lookup. Progress of 1 or more is caught, but nothing catches values below 0. With slot 1 at 400, progress -0.02 gives -0.42 in table units, truncates to interval 0 and extrapolates to about -0.041. At -0.1 the interval is -2, and the read goes through a negative shift, picking bits that straddle two slots. The returned number then has no meaning at all.

Such inputs are plausible. PositionValue feeds this method a Hermite value built from the easing weights of the two keys, and a negative weight can probably push that below 0. PositionCurve divides elapsed time by the segment length, so two keys at the same time can yield a value that is not a number, or an infinity. Returning 0 for anything not greater than 0 mirrors the existing rule at the top, and writing the comparison in negated form also catches the not-a-number case.

I also move the upper check ahead of the conversion to int. Today it looks at the converted value, and an unchecked conversion of infinity to int has no dependable result in C#, so an infinite progress may slip past it. Comparing the float with 1 directly avoids that. Nothing changes for ordinary inputs: the largest float below 1, multiplied by 21, still truncates to 20, so the last interval is chosen just as before.

The slot width, slots per word, slot count and limit now matter to several methods, so I give them private names in place of repeated literals. Choosing a word by number is needed by both the setter and the reader, so it becomes one small private method. The public words, SetLeniarData and GetRealProgress keep their names and signatures, and the bit layout is untouched. The comments need to describe the value range, the empty state and both ends of the progress range.

Tests should pin the boundaries. Writing 4096 to slot 7 after slot 8 holds a known value must leave slot 8 intact and make progress 7/21 read close to 4095/4096. Indices -1, 0 and 21 must leave all four words unchanged. A default key must return 0.5 for 0.5. Negative and not-a-number progress must return 0, infinity must return 1, and a table of ordinary ascending values must give the plain interpolation between its neighbouring slots.

@@ -2,8 +2,9 @@
  * Holds one keyframe of a position curve: its point, Bezier handles, easing weights and flags. It
  * also holds a packed 20-entry table that maps even progress along a smooth segment to a Bezier
  * parameter. The table is filled by PositionCurve.CalcLinearKoefs through SetLeniarData and read
- * by GetRealProgress during sampling, while the tangent helpers align the handles. Keys are
- * written to and read from JSON, where time is not stored and is derived from index.
+ * by GetRealProgress during sampling; until it is filled, progress passes through unchanged. The
+ * tangent helpers align the handles. Keys are written to and read from JSON, where neither time
+ * nor the table is stored; time is derived from index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,41 @@
 		public float time;
 		public float hermitIn;
 		public float hermitOut;
+
+		// Layout of the packed table. SlotMax is the largest value that fits in one slot.
+		private const int SlotBits = 12;
+		private const int SlotsPerWord = 5;
+		private const int SlotCount = 20;
+		private const uint SlotMax = 0xFFF;
+		private const float SlotScale = 4096f;
+
 		/// <summary>
 		/// Four 64-bit words holding five 12-bit slots each, 20 slots in all; 60 bits of each word
-		/// are used.
+		/// are used. A slot holds 0 to 4095 and is read as a fraction of 4096. All four words are 0
+		/// until the table is filled.
 		/// </summary>
 		public ulong linearData_0, linearData_1, linearData_2, linearData_3;
 
 		public void SetLeniarData(int index, uint value)
 		{
-			// Slots are numbered 1 to 20; slot 0 stands for progress 0 and is not stored. For
-			// example, slot 7 becomes position 6, which is word 1, bits 12 to 23.
-			if(index == 0) return;
+			// Slots are numbered 1 to 20; slot 0 stands for progress 0 and slot 21 for progress 1,
+			// so neither is stored, and any other index is ignored as well. For example, slot 7
+			// becomes position 6, which is word 1, bits 12 to 23.
+			if(index <= 0 || index > SlotCount) return;
+
+			// Full progress scaled by 4096 is one more than a slot can hold. Unchecked, it would
+			// set a bit of the next slot and leave 0 in this one, so it is limited to SlotMax.
+			if(value > SlotMax) value = SlotMax;
 
 			index--;
-			int n = index / 5;
-			int s = index % 5;
+			int n = index / SlotsPerWord;
+			int shift = (index % SlotsPerWord) * SlotBits;
 
-			ulong x = n == 0 ? linearData_0 : n == 1 ? linearData_1 : n == 2 ? linearData_2 : linearData_3;
-			ulong mask = 0xFFFUL << s*12;
+			ulong x = GetLinearWord(n);
+			ulong mask = (ulong)SlotMax << shift;
 
 			x &= ~mask;//Clear bits
-			x |= (ulong)value << s*12;
+			x |= (ulong)value << shift;
 			switch(n)
 			{
 				case 0: linearData_0 = x; break;
@@ -55,14 +70,29 @@
 				case 3: linearData_3 = x; break;
 			}
 		}
+		private ulong GetLinearWord(int n)
+		{
+			switch(n)
+			{
+				case 0: return linearData_0;
+				case 1: return linearData_1;
+				case 2: return linearData_2;
+				default: return linearData_3;
+			}
+		}
+		private bool HasLinearData()
+		{
+			// A filled table rises towards 1, so its last slots are not 0. Only a table that was
+			// never filled, or one of a degenerate segment, has no bit set.
+			return (linearData_0 | linearData_1 | linearData_2 | linearData_3) != 0;
+		}
 		private float GetLenearData(int index)
 		{
 			// Takes position 0 to 19 and returns the stored value divided by 4096.
-			int n = index / 5;
-			int s = index % 5;
-			ulong x = n == 0 ? linearData_0 : n == 1 ? linearData_1 : n == 2 ? linearData_2 : linearData_3;
+			int shift = (index % SlotsPerWord) * SlotBits;
+			ulong x = GetLinearWord(index / SlotsPerWord);
 
-			return (float)((x >> s*12) & 0xFFF)/4096;
+			return (float)((x >> shift) & SlotMax)/SlotScale;
 		}
 
 
@@ -70,12 +100,22 @@
 		{
 			// Interpolates in a 22-point table: point 0 is 0, points 1 to 20 are the stored slots,
 			// and point 21 is 1. For progress 0.5, i is 10.5, so the result lies midway between
-			// slots 10 and 11. Progress of 1 or more returns 1.
-			float i = linearProgress * 21f;
+			// slots 10 and 11.
+
+			// Progress of 0 or less returns 0, and so does NaN, which fails every comparison.
+			// Progress of 1 or more returns 1. Both ends are settled before the cast to int, since
+			// a negative or infinite value gives no usable slot.
+			if(!(linearProgress > 0f)) return 0f;
+			if(linearProgress >= 1f) return 1f;
+
+			// Without a table the zeros would hold the key at its start until the last interval.
+			// Even progress still follows the curve, only at a less steady speed.
+			if(!HasLinearData()) return linearProgress;
+
+			float i = linearProgress * (SlotCount + 1);
 			int a = (int)i;
-			if(a >= 21) return 1f;
 			float l = a > 0 ? GetLenearData(a-1) : 0;
-			float r = a < 20 ? GetLenearData(a) : 1;
+			float r = a < SlotCount ? GetLenearData(a) : 1;
 
 			return l +(r - l) * (i-a);
 		}
@@ -148,6 +188,8 @@
 			s = root.GetString("in", "0:0:0").Split(':');
 			A.handleIn = new Vector3(float.Parse(s[0], CultureInfo.InvariantCulture),float.Parse(s[1], CultureInfo.InvariantCulture),float.Parse(s[2], CultureInfo.InvariantCulture));
 
+			// The packed table is not in the JSON and stays empty here, so GetRealProgress returns
+			// a smooth key's progress unchanged until SetLeniarData fills the table.
 			A.smooth = root.GetInt("s", 0) != 0;
 			A.relative = root.GetInt("r", 0) != 0;
 
